On devices whose I/O channels are mapped one plain BYTE or WORD at a time, adding a connection to a device that already uses WORD channels gives the new connection BYTE channels, while the existing ones stay WORD. The same device then has two channel widths, which nobody chose. All connections of such a device should get the width of its existing first input and output channels, WORD if either is WORD, and BYTE otherwise. A later connection that already differs is brought to that width the next time mappings are created.

CreateConnectionMapping starts with two IDs, 268500992 for inputs and 268566528 for outputs, and walks the connection list. For each connection it asks GetChannelMappingCreator for a creator, passing the two IDs as they stand at that moment, and then lets CreateMapping advance them by reference. So the same pair of variables serves two purposes: it says where the next channels go, and it says where to look for the channel width the device already uses.

The second purpose only works for the first connection. In the single-type branch, the creator starts at BYTE and switches to WORD if the parameter at the passed input ID has base type WORD. If that gives no WORD, it looks at the passed output ID in the same way. On the first pass those are the device's first channels, which is a sensible place to learn the width. On every later pass they are whatever happens to sit behind the channels just mapped.

Take a device with one connection that has four WORD inputs at 268500992 to 268500995 and two WORD outputs at 268566528 and 268566529, and add a second connection. The first pass finds WORD at 268500992 and maps WORD channels. Assuming the same channels come out again, the IDs are now 268500996 and 268566530. Nothing exists at either, so both Contains checks fail and the second connection gets a creator with MappingType BYTE. The device ends up half WORD and half BYTE.

Adding a connection is not the only way to get there. If an earlier connection grows so that its channels reach past the end of the old ones, the lookup for the next connection also lands on an empty ID and falls back to BYTE. Growth on its own can therefore change the width of a connection that was not touched at all, which is harder to spot than a wrong width on something new.

This is an ordinary path through the program. Both the connection editor page and the assembly editor page save the connection list and then call CreateConnectionMapping with it, so any change made there to a single-type device with several connections goes through this loop.

The cause is that the width belongs to the device, while the code asks for it by position. The remedy is to read it once, before the loop, while the two variables still hold the start IDs, and to hand the answer to every creator. I put the lookup into GetExistingChannelType, which takes the two IDs and returns a ChannelMappingType. GetChannelMappingCreator then receives that type in place of the IDs and no longer looks at channel parameters itself. With the example above, the lookup sees WORD at 268500992, and both connections get MappingType WORD.

A smaller remedy would be to keep the signature and pass the two start values inside the loop. That would fix the common case, but the width would still be read again after each CreateMapping call, from channels that call may just have replaced. If a call throws halfway, the exception is swallowed and the first channel might be gone by the time the next connection asks. Reading before anything is rewritten avoids depending on what CreateMapping leaves behind.

I also considered creating one creator and using it for all connections. I prefer not to, because the present loop makes a fresh one each time, and whether a creator carries state from one CreateMapping call to the next would still have to be checked. Keeping one creator per connection and sharing only the width leaves that behaviour alone.

The rule for choosing the width stays as it is. WORD at the first input wins, and otherwise WORD at the first output wins, whether the input is missing or simply is not a WORD. A device whose first input is BYTE and whose first output is WORD gives WORD today on the first pass and gives WORD afterwards. A device with no channels at all gives BYTE for every connection, before and after. The two nearly identical nested blocks collapse into IsWordChannel, called once per ID, which makes that rule easier to read.

Moving the lookup has two side effects I want to handle. It now sits outside the try block in the loop, so an exception there would no longer be swallowed, and it runs for every kind of device instead of only in the single-type branch. For that reason IsWordChannel checks the parameter for null and compares with "WORD".Equals(param.BaseType), so that a missing base type counts as not WORD and does not throw. For the other creators the result is computed and then ignored, which costs at most two lookups per call.

InsertChannel, RemoveChannel, SwapChannels and EditChannel also call GetChannelMappingCreator, each repeating the two start IDs as literals. They cast the result to CIPParameterMappingCreator and do nothing when the cast gives null, so a single-type creator is thrown away and its width never matters. I make the new argument optional with BYTE as its default, and these four pass only the connector. Their behaviour stays the same, and the comment in InsertChannel about matching start IDs has to go, since there is nothing left to match.

The default carries a small risk: a future caller that does need the width could forget it and quietly get BYTE. I accept that because the method is private and the only caller that maps through a single-type creator passes the width explicitly. The alternative, making the four channel methods compute or invent a width they discard, would suggest that it has a meaning there. The parameter's documentation says that only single-type mapping uses it.

One result changes for devices that are already mixed. If the first channels are WORD and a later connection has BYTE channels from an earlier run, the present code finds BYTE at the advanced ID and keeps the mixture. From now on that connection becomes WORD the next time mappings are created. The reverse holds too: if the first input and the first output are both BYTE, a later connection with WORD channels becomes BYTE. That is the intended consequence of one width per device, but it does replace existing channels, so it deserves to be stated openly.

A test should use a device that ends up with SingleTypeMappingCreator, give it WORD channels for one connection, call CreateConnectionMapping with two connections, and check that every channel has base type WORD. The same setup with only an output WORD at 268566528 pins the fallback, and an empty device pins BYTE for both connections. A case with WORD first and old BYTE channels behind it covers the realignment. For the four channel methods it is enough to check that they still reach a parameter-based creator and still do nothing on a single-type device.

@@ -888,10 +888,13 @@
 			long lLastInputParameter = 268500992L;
 			//Last Output Parameter
 			long lLastOutputParameter = 268566528L;
-			// The creator is fetched anew for each connection with the current next-free IDs.
-			// CreateMapping advances those IDs by reference, so each connection's channels follow
-			// the previous one's. An exception for one connection is swallowed and the loop
-			// continues.
+			// Nothing is mapped yet, so both IDs still point at the device's first channels. The
+			// channel width is read from them once and used for every connection, because behind
+			// the channels of the previous connection there may be no channel to read it from.
+			ChannelMappingType channelType = this.GetExistingChannelType(con, lLastInputParameter, lLastOutputParameter);
+			// A new creator is fetched for each connection. CreateMapping advances the IDs by
+			// reference, so each connection's channels follow the previous one's. An exception
+			// for one connection is swallowed and the loop continues.
 			BaseMappingCreator mappingCreator = null;
 			//Create Mappings for all connections
 			for (int k = 0; k < connectionconfiglist.Count; k++)
@@ -899,7 +902,7 @@
 				EthernetIPConnection connection = (EthernetIPConnection)connectionconfiglist[k];
 				try
 				{
-					mappingCreator = this.GetChannelMappingCreator(con, lLastInputParameter, lLastOutputParameter);
+					mappingCreator = this.GetChannelMappingCreator(con, channelType);
 					if( null != mappingCreator )
 						mappingCreator.CreateMapping(con, connection, ref lLastInputParameter, ref lLastOutputParameter, bCreateFillBytes);
 				}
@@ -926,9 +929,9 @@
 		public void InsertChannel(IConnector connector, EthernetIPConnection connection, long ParameterID)
 		{
 			// Channel edits only take effect with the parameter-based creator. With the array or
-			// single-type creator the cast gives null and the call does nothing. The fixed start
-			// IDs match those used in CreateConnectionMapping.
-			CIPParameterMappingCreator mappCreator = GetChannelMappingCreator(connector, 268500992L, 268566528L) as CIPParameterMappingCreator;
+			// single-type creator the cast gives null and the call does nothing, so no channel
+			// type has to be passed here.
+			CIPParameterMappingCreator mappCreator = GetChannelMappingCreator(connector) as CIPParameterMappingCreator;
 			if (null != mappCreator)
 			{
 				mappCreator.InsertChannel(connector, connection, ParameterID);
@@ -938,7 +941,7 @@
 		public void RemoveChannel(IConnector connector, long ParameterID)
 		{
 			// Gated on the parameter-based creator in the same way as InsertChannel.
-			CIPParameterMappingCreator mappCreator = GetChannelMappingCreator(connector, 268500992L, 268566528L) as CIPParameterMappingCreator;
+			CIPParameterMappingCreator mappCreator = GetChannelMappingCreator(connector) as CIPParameterMappingCreator;
 			if (null != mappCreator)
 			{
 				mappCreator.RemoveChannel(connector, ParameterID);
@@ -948,7 +951,7 @@
 		public void SwapChannels(IConnector connector, long ParameterID1, long ParameterID2)
 		{
 			// Gated on the parameter-based creator in the same way as InsertChannel.
-			CIPParameterMappingCreator mappCreator = GetChannelMappingCreator(connector, 268500992L, 268566528L) as CIPParameterMappingCreator;
+			CIPParameterMappingCreator mappCreator = GetChannelMappingCreator(connector) as CIPParameterMappingCreator;
 			if (null != mappCreator)
 			{
 				mappCreator.SwapChannels(connector, ParameterID1, ParameterID2);
@@ -958,7 +961,7 @@
 		public void EditChannel(IConnector connector, AssemblyParameter cipParam, long ParameterID)
 		{
 			// Gated on the parameter-based creator in the same way as InsertChannel.
-			CIPParameterMappingCreator mappCreator = GetChannelMappingCreator(connector, 268500992L, 268566528L) as CIPParameterMappingCreator;
+			CIPParameterMappingCreator mappCreator = GetChannelMappingCreator(connector) as CIPParameterMappingCreator;
 			if (null != mappCreator)
 			{
 				mappCreator.EditChannel(connector, cipParam, ParameterID);
@@ -968,10 +971,10 @@
 		/// <summary>
 		///  Return IEC mapping creator depending on used mapping type.
 		/// </summary>
-		/// <param name="lLastInputParameter">last input parameter used</param>
-		/// <param name="lLastOutputParameter">last output parameter used (only needed if single type is used and there are no iputs)</param>
+		/// <param name="con">connector object</param>
+		/// <param name="channelType">type of the created channels (only used if single type mapping is used)</param>
 		/// <returns>The MappingCreator object</returns>
-		private BaseMappingCreator GetChannelMappingCreator(IConnector con, long lLastInputParameter, long lLastOutputParameter)
+		private BaseMappingCreator GetChannelMappingCreator(IConnector con, ChannelMappingType channelType = ChannelMappingType.BYTE)
 		{
 			BaseMappingCreator mappingCreator = null;
 			// check if this is a CIP configuration device at a ELREVIA CIP Scanner
@@ -999,36 +1002,45 @@
 			}
 			else
 			{
-				// Channels are BYTE unless the parameter at the input start ID has base type WORD.
-				// When it does not, the output start ID is checked. With no inputs and a WORD
-				// first output, WORD is chosen.
-				ChannelMappingType byteOrWord = ChannelMappingType.BYTE;
+				// Every channel gets the type chosen by the caller.
 				mappingCreator = new SingleTypeMappingCreator();
-				(mappingCreator as SingleTypeMappingCreator).MappingType = ChannelMappingType.BYTE;
-				if (con.HostParameterSet.Contains(lLastInputParameter))
-				{
-					IParameter param = con.HostParameterSet.GetParameter(lLastInputParameter);
-					if (param.BaseType.Equals("WORD"))
-					{
-						(mappingCreator as SingleTypeMappingCreator).MappingType = ChannelMappingType.WORD;
-						byteOrWord = ChannelMappingType.WORD;
-					}
-				}
-
-				if (byteOrWord == ChannelMappingType.BYTE)
-				{
-					if (con.HostParameterSet.Contains(lLastOutputParameter))
-					{
-						IParameter param = con.HostParameterSet.GetParameter(lLastOutputParameter);
-						if (param.BaseType.Equals("WORD"))
-						{
-							(mappingCreator as SingleTypeMappingCreator).MappingType = ChannelMappingType.WORD;
-							byteOrWord = ChannelMappingType.WORD;
-						}
-					}
-				}
+				(mappingCreator as SingleTypeMappingCreator).MappingType = channelType;
 			}
 			return mappingCreator;
+		}
+
+		/// <summary>
+		/// Finds out whether the existing I/O channels of the device are BYTE or WORD channels.
+		/// </summary>
+		/// <param name="con">connector object</param>
+		/// <param name="lFirstInputParameter">ID of the device's first input channel</param>
+		/// <param name="lFirstOutputParameter">ID of the device's first output channel</param>
+		/// <returns>WORD if one of the two channels is a WORD, otherwise BYTE</returns>
+		private ChannelMappingType GetExistingChannelType(IConnector con, long lFirstInputParameter, long lFirstOutputParameter)
+		{
+			// The output is checked when there is no input or the first input is not a WORD. A
+			// device without any channels gets BYTE.
+			if (this.IsWordChannel(con, lFirstInputParameter) || this.IsWordChannel(con, lFirstOutputParameter))
+			{
+				return ChannelMappingType.WORD;
+			}
+			return ChannelMappingType.BYTE;
+		}
+
+		/// <summary>
+		/// Checks whether a channel parameter exists and has the base type WORD.
+		/// </summary>
+		/// <param name="con">connector object</param>
+		/// <param name="lParameterID">ID of the channel parameter</param>
+		/// <returns>true only for an existing WORD channel</returns>
+		private bool IsWordChannel(IConnector con, long lParameterID)
+		{
+			if (true != con.HostParameterSet.Contains(lParameterID))
+			{
+				return false;
+			}
+			IParameter param = con.HostParameterSet.GetParameter(lParameterID);
+			return (null != param) && "WORD".Equals(param.BaseType);
 		}
 	}
 }
